The CSV export on the inventory count screen does not deliver what the user is looking at. Rows ignore the grid's sorting and filtering, columns the grid is grouped by can go missing, and a description containing a semicolon, quote or line break shifts the fields after it. A failure halfway leaves a truncated file at the chosen path. The file should match the grid and open correctly in a spreadsheet, and a failed read should leave an existing file alone. With nothing loaded, the user should be told before choosing a path. The dialog should suggest a name reflecting the search.

The export takes its two halves from different sources. The header and the list of fields come from `grvRows.VisibleColumns`, so they follow the grid, but the rows come from `dsInvenotryLines.Tables[0].Rows`, which is the table in the order the query returned it. If the user filters the grid down to one group of items, or sorts by quantity to look at the largest counts, the columns in the file still match the grid and the rows do not. Someone who filters, checks the screen and then exports sends out a different set of lines from the one they checked.

A small example shows it. Suppose the search returns codes A1, A2 and A3 with quantities 5, 0 and 12, and the user filters to quantities above zero and sorts them descending. The grid shows A3 and then A1. The present loop writes A1, A2, A3. After the change the file holds A3 and then A1, under the same header of field names.

The second fault is in how a line is put together. Each value is written with `ToString()` and followed by a semicolon, with no quoting. For code A1, notes `Bolt; M8` and quantity 5, the present code writes `A1;Bolt; M8;5`, which a reader splits into four fields under a three-field header. The new line is `A1;"Bolt; M8";5`. A value with a quote in it, such as `3" pipe`, becomes `"3"" pipe"`. A line break inside a description stays inside its quoted field instead of starting a new record.

I quote only the values that need it. Quoting everything would be simpler, but it would change every line of every file, and somebody probably feeds these files to another tool. With selective quoting, a result of plain codes and numbers produces the same text for each line as it does now. The separator, the field names in the header and the `Encoding.Default` writer also stay as they are, for the same reason.

For the rows, I could apply the grid's filter and sort to the `DataTable` through a `DataView`, but that means translating the grid's filter criteria and sort settings into another syntax and keeping the two in step. The grid already has the answer. Its data rows have handles that start at 0 and run upwards in displayed order, and filtered-out rows have none. So I walk `rowHandle` from 0 while `gcItems.IsValidRowHandle(rowHandle)` holds and read each cell with `GetCellValue`.

I considered walking the visible indexes instead and decided against it. When the grid is grouped, a visible index can point at a group header, and rows inside a collapsed group have no visible index at all. Collapsing a group is a way of tidying the screen, not of excluding data, so those rows belong in the file. Going by data row handles includes them and skips the group headers, which have negative handles.

Grouping raises a question about columns as well. A column the grid is grouped by normally leaves `VisibleColumns` and shows up in the group headers instead. An export that uses only the visible columns then loses the very value that gives the rows their meaning. I put the grouped columns first, in grouping order, followed by the visible ones, and skip any column already listed in case the view shows grouped columns in place too. An ungrouped grid gets exactly the columns it gets now.

Reading through the grid also helps with saved layouts. `Search` restores a stored layout after binding, and that layout can probably hold a column the view's query no longer returns. Today `dr[dc.FieldName]` throws for such a column, after the header has already been written. `GetCellValue` should give nothing for it, and the field comes out empty. That behaviour of the grid is worth confirming by hand.

The file handling needs care too. The present code opens the `StreamWriter` with overwrite and then reads the data, and `sw.Close()` is reached only if nothing throws. An exception in the loop therefore leaves an earlier file replaced by a fragment, with the writer still open. I build all the lines first and open the file only once they exist, inside a `using`. A disk error while writing can still leave a partial file, but a failure while reading the grid no longer touches the disk.

Having nothing to export is also dealt with too late. `Search` sets `dsInvenotryLines` to a new `DataSet` with no tables before it runs its query, and a failed call can leave it null. In either state the present code still opens the save dialog and then fails, on `firstLine.Remove` when there are no columns or on `Tables[0]` when there are, the latter after overwriting the target. I check for this before showing the dialog and give a plain warning. A search that succeeds with zero rows still counts as a result and still gives a file with only the header, as it does today.

The suggested file name needs some thought, because a wrong name is worse than none. The obvious approach is to read the warehouse and date editors when the export button is pressed, but by then the user may have changed them without searching again. So the name is fixed during `Search`, next to the place where the filters are read, and kept in `exportName` until the next search.

There is a trap in the view branch. A stored query only receives the warehouse and date conditions when `strlist.Length > 1`, and otherwise it runs as stored. Putting the warehouse in the name for an unfiltered query would claim something untrue, so there the name carries only the view's description. Warehouse and dates are added only where the conditions go into the SQL. The default report always applies them, so it always carries them.

For warehouse `01 - Main` with March 2024 as the period and no view, the suggestion is `InventoryExport_01 - Main_από 2024-03-01_έως 2024-03-31.csv`. An empty date editor adds no part. Descriptions are free text, so characters that a file name cannot hold become hyphens, and the name is capped at 120 characters before the extension. The view's description goes last so that a long one is what gets cut, not the dates. It is only a suggestion, and the user can still type anything.

A test should pin down the quoting of a semicolon, a quote and a line break, and check that a plain value comes out untouched. On the grid side it should cover sorted and filtered rows, a collapsed group whose rows and grouping column both appear, and an empty result that gives only the header. For the name, a view whose query contains no `where` should produce one without the warehouse. `InventoryExport` is still constructed with the same three arguments, so the main window that opens it needs no change.

@@ -5,7 +5,8 @@
  * settings table. Search builds the SQL text and runs it through RestRequests.FillMobileCombobox.
  * With a view chosen, it takes that view's stored query, adds warehouse, type and date filters,
  * and restores the user's saved grid layout. Without a view, it sums quantities per stock code.
- * The CSV export reads the rows of the last Search result.
+ * The CSV export writes the last Search result as the grid shows it: filtered, sorted and with the
+ * grid's columns. Search also decides the file name that the save dialog suggests.
  */
 using DevExpress.Xpf.Editors;
 using AlnoRexWMS.Functions;
@@ -35,8 +36,8 @@
         /// </summary>
         RestRequests request;
         /// <summary>
-        /// Holds the last Search result; BtExportCsv_Click writes rows from its first table, so it
-        /// is empty or null until a Search has run.
+        /// Holds the last Search result, which is also what the grid is bound to. It has no tables
+        /// or is null until a Search has loaded data, and BtExportCsv_Click then refuses to export.
         /// </summary>
         DataSet dsInvenotryLines;
         public MainWindow parentWindow;
@@ -45,6 +46,18 @@
         string Type;
         DataSet dsViews;
         DataSet dsWarehouse;
+        const string DefaultExportName = "InventoryExport";
+        const int MaxExportNameLength = 120;
+        const string CsvSeparator = ";";
+        /// <summary>
+        /// A value holding any of these must be quoted, or it would break the line into wrong fields.
+        /// </summary>
+        static readonly char[] CsvSpecialChars = { ';', '"', '\r', '\n' };
+        /// <summary>
+        /// File name without extension that the CSV save dialog suggests. Search sets it, so it
+        /// describes the loaded rows even if the user has changed the filters since.
+        /// </summary>
+        string exportName = DefaultExportName;
         public string DateFrom { get; set; }
         public string DateTo { get; set; }
         public string WarID { get; set; }
@@ -148,6 +161,38 @@
                 DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Builds the suggested CSV file name. The warehouse and dates are included only when
+        /// filtered is true, that is when the query really was limited by them. The view comes last,
+        /// so a long description is what gets cut and not the dates.
+        /// </summary>
+        private string BuildExportName(string view, bool filtered)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(DefaultExportName);
+            if (filtered)
+            {
+                if (!string.IsNullOrWhiteSpace(cbWarehouses.Text))
+                    parts.Add(cbWarehouses.Text.Trim());
+                if (!string.IsNullOrEmpty(teDateFrom.Text))
+                    parts.Add("από " + teDateFrom.DateTime.ToString("yyyy-MM-dd"));
+                if (!string.IsNullOrEmpty(teDateTo.Text))
+                    parts.Add("έως " + teDateTo.DateTime.ToString("yyyy-MM-dd"));
+            }
+            if (!string.IsNullOrWhiteSpace(view))
+                parts.Add(view.Trim());
+
+            string name = string.Join("_", parts);
+            // Descriptions are free text and may hold characters such as / or : that are not
+            // allowed in a file name.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            if (name.Length > MaxExportNameLength)
+                name = name.Substring(0, MaxExportNameLength).TrimEnd();
+            return name;
+        }
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Search();
@@ -187,6 +232,7 @@
                         // are not shown while the new query is running.
                         gcItems.ItemsSource = null;
                         dsInvenotryLines = new DataSet();
+                        exportName = DefaultExportName;
                         string select = "";
                         if (cbViews.EditValue != null)
                         {
@@ -196,6 +242,9 @@
                             if (dsBRW != null && dsBRW.Tables.Count > 0 && dsBRW.Tables[0].Rows.Count > 0)
                             {
                                 select = dsBRW.Tables[0].Rows[0][0].ToString();
+                                // Until the filters are put into the query, the name must not
+                                // claim a warehouse or a period.
+                                exportName = BuildExportName(cbViews.Text, false);
                                 string[] spearator = { "where" };
                                 string where = "1=1 ";
                                 // The split is case-sensitive and matches only the lowercase
@@ -216,6 +265,7 @@
                                         where = where + " and wdoc.cdate<='" + teDateTo.DateTime.ToString("yyyy-MM-dd") + "' ";
 
                                     select = strlist[0] + " where " + where + " and " + strlist[1];
+                                    exportName = BuildExportName(cbViews.Text, true);
                                 }
                                 // Wrapping the view query as a derived table named a lets the same
                                 // select-star call run any stored query.
@@ -264,6 +314,7 @@
                             if (!string.IsNullOrEmpty(teDateTo.Text))
                                 where = where + " and wdoc.cdate<='" + teDateTo.DateTime.ToString("yyyy-MM-dd") + "'";
                             where += " group by sto.code,sto.notes";
+                            exportName = BuildExportName("", true);
                             dsInvenotryLines = await request.FillMobileCombobox("sto.code as 'Κωδικός',sto.notes as 'Περιγραφή',sum(items) as 'Ποσότητα'", where);
                             if (dsInvenotryLines != null)
                             {
@@ -293,39 +344,31 @@
         {
             try
             {
+                List<DevExpress.Xpf.Grid.GridColumn> columns = GetExportColumns();
+                // A search that found no rows still has a table and gives a file with only the
+                // header. Without a table or columns there is nothing to write, so no path is asked.
+                if (dsInvenotryLines == null || dsInvenotryLines.Tables.Count == 0 || columns.Count == 0)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show("Δεν υπάρχουν δεδομένα για εξαγωγή. Εκτελέστε πρώτα αναζήτηση!", "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Filter = "CSV files (*.csv)|*.csv";
                 dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                dlg.FileName = exportName + ".csv";
                 if (dlg.ShowDialog().GetValueOrDefault())
                 {
-                    string firstLine = "";
-
-                    // The header holds the field names of the grid's visible columns, in display
-                    // order, joined by semicolons.
-                    foreach (DevExpress.Xpf.Grid.GridColumn dc in grvRows.VisibleColumns)
-                    {
-                        firstLine += dc.FieldName + ";";
-                    }
-                    // Cuts the trailing semicolon. With no visible columns the string is empty,
-                    // Remove(-1) throws, and the catch below reports it.
-                    firstLine = firstLine.Remove(firstLine.Length - 1);
-                    StreamWriter sw = null;
+                    // All lines are built before the file is opened, so a failure while reading the
+                    // grid leaves a file already at the chosen path as it was.
+                    List<string> lines = BuildCsvLines(columns);
                     // Passing false overwrites any file already at the chosen path.
-                    sw = new StreamWriter(dlg.FileName, false, Encoding.Default);
-                    sw.WriteLine(firstLine);
-                    // Rows come from the DataTable in their stored order, not in the grid's sorted
-                    // or filtered order. Each value is written with ToString and no quoting.
-                    foreach (DataRow dr in dsInvenotryLines.Tables[0].Rows)
-                    {
-                        string line = "";
-                        foreach (DevExpress.Xpf.Grid.GridColumn dc in grvRows.VisibleColumns)
+                    using (StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.Default))
+                    {
+                        foreach (string line in lines)
                         {
-                            line = line + dr[dc.FieldName].ToString() + ";";
+                            sw.WriteLine(line);
                         }
-                        line = line.Remove(line.Length - 1);
-                        sw.WriteLine(line);
-                    }
-                    sw.Close();
+                    }
                     DevExpress.Xpf.Core.DXMessageBox.Show("Το csv αποθηκεύτηκε με επιτυχία!", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -343,5 +386,59 @@
             ComboBoxEdit combo = sender as ComboBoxEdit;
             if (combo != null) combo.IsPopupOpen = true;
         }
+        /// <summary>
+        /// Columns of the CSV file: first those the grid is grouped by, which normally leave the
+        /// visible columns and show only in the group headers, then the visible ones in display order.
+        /// </summary>
+        private List<DevExpress.Xpf.Grid.GridColumn> GetExportColumns()
+        {
+            List<DevExpress.Xpf.Grid.GridColumn> columns = new List<DevExpress.Xpf.Grid.GridColumn>();
+            foreach (DevExpress.Xpf.Grid.GridColumn dc in grvRows.GroupedColumns)
+            {
+                columns.Add(dc);
+            }
+            foreach (DevExpress.Xpf.Grid.GridColumn dc in grvRows.VisibleColumns)
+            {
+                if (!columns.Contains(dc))
+                    columns.Add(dc);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Returns the header line with the field names, followed by one line per grid row.
+        /// </summary>
+        private List<string> BuildCsvLines(List<DevExpress.Xpf.Grid.GridColumn> columns)
+        {
+            List<string> lines = new List<string>();
+            List<string> fields = new List<string>();
+            foreach (DevExpress.Xpf.Grid.GridColumn dc in columns)
+            {
+                fields.Add(FormatCsvField(dc.FieldName));
+            }
+            lines.Add(string.Join(CsvSeparator, fields));
+            // Data rows have the handles 0, 1, 2… in the grid's sorted order, and rows hidden by the
+            // filter have none. Rows in collapsed groups keep theirs, and group headers are negative.
+            for (int rowHandle = 0; gcItems.IsValidRowHandle(rowHandle); rowHandle++)
+            {
+                fields.Clear();
+                foreach (DevExpress.Xpf.Grid.GridColumn dc in columns)
+                {
+                    fields.Add(FormatCsvField(gcItems.GetCellValue(rowHandle, dc)));
+                }
+                lines.Add(string.Join(CsvSeparator, fields));
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Quotes a value only when it needs it, doubling the quotes inside: Bolt; M8 becomes
+        /// "Bolt; M8", while a plain code or number is written as it is.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
